On the move-in identification page an occupant can go back, correct the document or switch to another type, and press Next again. Today each successful check adds another verified record, records for a document no longer entered stay, and issuer or card details of the previous type linger on the entered one. An unsupported type or issuer also leaves the entry half changed. The submission should hold the document as entered plus at most one verified record, belonging to that document, and a failed entry should change nothing. Next should be unavailable while the page is loading.

The submission keeps the occupant's documents in one list, Identifications, and position gives each entry its meaning. Slot 0 is what the person typed, and whatever follows is what the service sent back after a check. That arrangement works for a single pass through the page. It stops working as soon as someone passes through twice, and nothing in SetSubmitData or VerifyID takes the second pass into account.

The first gap is in VerifyID. In each of the three branches, success means adding verifiedID to the list and returning true, with no look at what is already there. The comment above the method says so openly: each successful call appends another entry. Take a licence with number L1 that agrees with the service. After one success the list has two entries, slot 0 and the verified record. If the person comes back and presses Next again without touching anything, it has three, and the last two describe the same document.

The second gap is worse, because the extra record can be wrong rather than merely repeated. SetSubmitData only ever writes to slot 0. Suppose a passport P1 is verified, and the person then decides to use the licence L1 instead. Slot 0 becomes the licence, the verified passport stays behind it, and a successful check adds the verified licence at the end. The submission now carries two verified documents, one of which the occupant has withdrawn. If the second check fails, the list still pairs an entered licence with a verified passport.

The third gap is within slot 0 itself. The existing object is reused, and each type writes only its own fields: IssueState for a licence, IssueCountry for a passport, IDRefNumber and MedicareCardColour for Medicare. If the passport's issuer is the third entry of issuedList, IssueCountry is set to value 3. Switching to a licence sets IssueState and leaves IssueCountry at 3, so the licence goes out with a passport country attached. The opposite switch leaves a state on a passport.

Related to that, the common fields are written before the switch on type runs. An unsupported type reaches the ArgumentOutOfRangeException, and an issuedIn that is not an MMIState member name makes Enum.Parse throw, but by then the type, names, number and expiry have already changed. On first use there is also a new entry in the list with no issuer. A caller that catches the exception is left holding a mixture of two documents.

I fill a fresh MMIIdentification on every call to SetSubmitData and put it into slot 0 only once the switch has finished. That settles the leftover fields and the half-written entry together. The alternative is to keep the object and reset the fields that do not belong to the chosen type, but then I have to know what empty means for MMIState and MMICountry, and every new type adds another set of resets. A fresh object has the same starting values as a first entry, which is the state I want. With the passport-then-licence example, IssueCountry ends up at whatever a new record starts with instead of 3.

The cost is that slot 0 becomes a different object on each call. Any code that holds on to the old one stops seeing updates, and any field this method does not set goes back to its starting value. The page takes the whole PrimaryOccupant from submitData, which remains the same object, so I expect no trouble there. Whether anything else fills in further fields on the entered document still has to be checked.

For the verified records, the simplest rule would be to empty everything after slot 0 whenever details are entered. I prefer something gentler: SetSubmitData removes only the records that do not match the document now entered. If the page writes the same details again after a successful check, the verified record survives, just as it does today. The test for a match should be the one VerifyID already applies, because a second definition could drift away from it. So I take that comparison out into IsSameDocument and use it from both sides. Type and number must be equal, a licence also needs the same state, a passport needs the same country, and Medicare needs nothing more. An issuer is still parsed only once type and number agree.

A consequence of sharing that rule is that correcting only a name, or a Medicare reference number, keeps the earlier verified record until the next check. That is consistent with how the service's answer is accepted now, and I do not want to tighten acceptance as a side effect. The next successful check replaces the record in any case.

In VerifyID, a match first clears everything after slot 0 and then adds the new record. Adding only when nothing equivalent is present would also avoid duplicates, but it would keep the older answer over the newer one. Clearing just before adding also means a failed check leaves the list as it was, and there is no await between the two steps, so the list ends with a single verified record even if two calls overlap. For the licence L1 checked twice, the count goes to two and stays at two. If the list is empty when the check succeeds, the record is simply added, as now.

This rests on the belief that entries after slot 0 come only from VerifyID. The comments describe the list that way, but if another step of the move-in flow puts a second document of its own there, it would now be removed. That is worth a search through the rest of the program before this goes in.

Overlap does leave one hole. If the details change while a check is running, the answer for the old document still matches the arguments that call was given and would be stored behind the new entry. EnableBtnNext looks only at hasMandatoryFields, so Next stays available throughout. I make it depend on isLoading as well and raise its change from the IsLoading setter, otherwise a bound button would not notice. The page already sets IsLoading to true before moving on and back to false afterwards, and probably covers the check with the same span. It also has to clear the flag on a failed check, or Next would stay disabled; that needs confirming.

I considered tracking the verified record in a field of the view model instead of reading it from the list. The page creates a view model and hands it a submitData that may already contain records, so a field would start out empty while the list was not. Working from the list handles a submission filled on an earlier visit, including one that has already collected duplicates. The method signatures stay as they are, and SetSubmitData still returns the same submitData instance.

Tests should pin the sequences rather than single calls. Verifying the same licence twice gives two entries, with the second answer in place. Entering a passport, verifying it and then entering a licence leaves one entry, with no passport country on it. Entering the same details again keeps the verified record. An unsupported type, or a state name that does not parse, throws and leaves the list as it was, including an empty one. Finally, with HasMandatoryFields true, EnableBtnNext should turn false when IsLoading is set and true again when it is cleared, with a change notification each time.

@@ -1,8 +1,10 @@
 /*
  * Writes the occupant's identity document into the first identification of submitData and checks
- * it through App.MoveInPlanService. SetSubmitData fills slot 0 from the page's inputs. VerifyID
- * then sends the primary occupant as it stands, with SecretToken, and appends the returned record
- * after slot 0 when it agrees. Next is enabled only through HasMandatoryFields, set from outside.
+ * it through App.MoveInPlanService. SetSubmitData fills slot 0 from the page's inputs and drops
+ * verified records of any other document. VerifyID then sends the primary occupant as it stands,
+ * with SecretToken, and keeps the returned record after slot 0 when it agrees, in place of any
+ * earlier one. Next is enabled while HasMandatoryFields, set from outside, is true and IsLoading
+ * is false.
  * moveInData, selectedPlans and submitData are public fields the owner sets after construction.
  */
 using System;
@@ -20,6 +22,9 @@
         #region Private
         private bool isLoading;
         private bool hasMandatoryFields;
+
+        // Position of the document as entered on the page; verified records come after it.
+        private const int EnteredSlot = 0;
         #endregion
 
         #region Public Properties
@@ -33,6 +38,8 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged(nameof(IsLoading));
+                // Next is off while loading, so its change is raised here too.
+                NotifyPropertyChanged(nameof(EnableBtnNext));
             }
         }
 
@@ -46,7 +53,7 @@
             {
                 hasMandatoryFields = value;
                 NotifyPropertyChanged(nameof(HasMandatoryFields));
-                // EnableBtnNext mirrors this flag, so its change is raised here.
+                // EnableBtnNext depends on this flag, so its change is raised here.
                 NotifyPropertyChanged(nameof(EnableBtnNext));
             }
         }
@@ -55,7 +62,8 @@
         {
             get
             {
-                return hasMandatoryFields;
+                // Details must not be submitted again while a check is still running.
+                return hasMandatoryFields && !isLoading;
             }
         }
         #endregion
@@ -96,51 +104,59 @@
 
         public MMIRequestSubmission SetSubmitData(MMIIdentificationType type, string idNumber, string issuedIn, List<string> issuedList, DateTime expiry, string firstName, string middleName, string lastName, string refNumber, MedicareCardColour medicareCardColour)
         {
-            // Creates slot 0 on first use; later calls overwrite that slot rather than adding
-            // entries.
-            if (submitData.PrimaryOccupant.Identifications.Count == 0)
-            {
-                MMIIdentification id = new MMIIdentification();
-                submitData.PrimaryOccupant.Identifications.Add(id);
-            }
-
-            submitData.PrimaryOccupant.Identifications[0].Type = type;
-            submitData.PrimaryOccupant.Identifications[0].FirstName = firstName;
-            submitData.PrimaryOccupant.Identifications[0].MiddleName = middleName;
-            submitData.PrimaryOccupant.Identifications[0].LastName = lastName;
-            submitData.PrimaryOccupant.Identifications[0].IDNumber = idNumber;
-            submitData.PrimaryOccupant.Identifications[0].ExpiryDate = expiry;
-
-            // The common fields above are written before this switch, so an unsupported type
-            // throws only after they have already changed.
+            // Starts from a fresh record on every call, so no issuer or card details of another
+            // type stay behind. It goes into the list only once complete: an unsupported type or
+            // state name throws with submitData unchanged.
+            MMIIdentification entered = new MMIIdentification
+            {
+                Type = type,
+                FirstName = firstName,
+                MiddleName = middleName,
+                LastName = lastName,
+                IDNumber = idNumber,
+                ExpiryDate = expiry
+            };
+
             switch (type)
             {
                 case MMIIdentificationType.Licence:
                     // issuedIn must be an MMIState member name, or Enum.Parse throws.
-                    submitData.PrimaryOccupant.Identifications[0].IssueState = (MMIState)Enum.Parse(typeof(MMIState), issuedIn);
+                    entered.IssueState = (MMIState)Enum.Parse(typeof(MMIState), issuedIn);
                     break;
                 case MMIIdentificationType.Passport:
                     // Position plus one: the third entry of issuedList (index 2) gives MMICountry
                     // value 3, and text that is not found gives 0.
-                    submitData.PrimaryOccupant.Identifications[0].IssueCountry = (MMICountry)(issuedList.IndexOf(issuedIn) + 1);
+                    entered.IssueCountry = (MMICountry)(issuedList.IndexOf(issuedIn) + 1);
                     break;
                 case MMIIdentificationType.Medicare:
-                    submitData.PrimaryOccupant.Identifications[0].IDRefNumber = refNumber;
-                    submitData.PrimaryOccupant.Identifications[0].MedicareCardColour = medicareCardColour;
+                    entered.IDRefNumber = refNumber;
+                    entered.MedicareCardColour = medicareCardColour;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
 
+            if (submitData.PrimaryOccupant.Identifications.Count == 0)
+            {
+                submitData.PrimaryOccupant.Identifications.Add(entered);
+            }
+            else
+            {
+                submitData.PrimaryOccupant.Identifications[EnteredSlot] = entered;
+            }
+
+            // A verified record stays only while it is for the document now entered.
+            RemoveVerifiedRecords(record => !IsSameDocument(record, type, idNumber, issuedIn, issuedList));
+
             return submitData;
         }
 
         /// <summary>
         /// Returns true and appends the service's record only when type and IDNumber match exactly
         /// and, for licences and passports, the issuer also matches by the same mapping
-        /// SetSubmitData uses. Medicare records are accepted on type and number alone. Each
-        /// successful call appends another entry, so after one success the list holds slot 0 as
-        /// entered plus the verified record.
+        /// SetSubmitData uses. Medicare records are accepted on type and number alone. The
+        /// record takes the place of any stored by an earlier success, so the list holds slot 0
+        /// as entered plus one verified record. A call that returns false leaves the list alone.
         /// </summary>
         public async Task<bool> VerifyID(MMIIdentificationType type, string idNumber, string issuedIn, List<string> issuedList)
         {
@@ -151,26 +167,29 @@
                 return false;
             }
 
+            if (!IsSameDocument(verifiedID, type, idNumber, issuedIn, issuedList))
+            {
+                return false;
+            }
+
+            RemoveVerifiedRecords(record => true);
+            submitData.PrimaryOccupant.Identifications.Add(verifiedID);
+            return true;
+        }
+
+        // The one rule for whether a verified record belongs to the given details. The issuer is
+        // looked at only when type and number already agree.
+        private static bool IsSameDocument(MMIIdentification verifiedID, MMIIdentificationType type, string idNumber, string issuedIn, List<string> issuedList)
+        {
             if (verifiedID.Type == type && verifiedID.IDNumber == idNumber)
             {
                 switch (verifiedID.Type)
                 {
                     case MMIIdentificationType.Licence:
-                        if (verifiedID.IssueState == (MMIState)Enum.Parse(typeof(MMIState), issuedIn))
-                        {
-                            submitData.PrimaryOccupant.Identifications.Add(verifiedID);
-                            return true;
-                        }
-                        break;
+                        return verifiedID.IssueState == (MMIState)Enum.Parse(typeof(MMIState), issuedIn);
                     case MMIIdentificationType.Passport:
-                        if (verifiedID.IssueCountry == (MMICountry)(issuedList.IndexOf(issuedIn) + 1))
-                        {
-                            submitData.PrimaryOccupant.Identifications.Add(verifiedID);
-                            return true;
-                        }
-                        break;
+                        return verifiedID.IssueCountry == (MMICountry)(issuedList.IndexOf(issuedIn) + 1);
                     case MMIIdentificationType.Medicare:
-                        submitData.PrimaryOccupant.Identifications.Add(verifiedID);
                         return true;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(type));
@@ -180,6 +199,19 @@
             return false;
         }
 
+        // Looks only at the entries after EnteredSlot, from the end backwards so that a removal
+        // does not shift the positions still to be visited.
+        private void RemoveVerifiedRecords(Predicate<MMIIdentification> shouldRemove)
+        {
+            for (int i = submitData.PrimaryOccupant.Identifications.Count - 1; i > EnteredSlot; i--)
+            {
+                if (shouldRemove(submitData.PrimaryOccupant.Identifications[i]))
+                {
+                    submitData.PrimaryOccupant.Identifications.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
